A watched folder whose path is saved in the setup in a different spelling from the normalized one, for example with a trailing separator, is reported as removed even when the user still has it in the edited list. The check then asks for a rebuild although nothing was taken away. Rework the comparison of edited and stored folders so that both sides are matched by location throughout, and a folder still in the list is never reported as removed. Genuine additions, modifications, unlocks, removals and lock times must come out as they do today.

The comparison in CheckFoldersToWatch uses two different notions of "the same folder". For additions and modifications it looks up FormatPath(folder.Path) in a dictionary that is keyed by normalized path. For removals it builds a set of normalized edited paths and then asks whether that set contains folder.Path of each stored folder, which is the spelling exactly as the setup holds it. One side is normalized and the other is not.

As long as the setup holds only normalized paths, the two notions agree and nobody notices. They part as soon as a stored path is spelled otherwise. The path comparer forgives case on Windows, but it knows nothing about a trailing separator or a relative path. The existing tests already expect a path and the same path with a separator appended to count as one folder, so the removal test is the odd one out.

Take Windows, a setup holding one folder "C:\Data\" named "Data" and unlocked, and an edited list with the same folder untouched. At present the edited set holds "C:\Data", and asking it for "C:\Data\" gives false, so the folder lands in _removed_folders. The loop that follows finds the very same folder in the dictionary, sees the same name and lock state, and reports nothing. The result is one removal, no addition, and the state REBUILD.

That outcome contradicts itself: the folder is matched and missing at once. Because a removal outranks everything else, the contradiction wins, and a user who only opens and confirms the list is sent down the heaviest route. What a rebuild costs is decided elsewhere, but it is probably the step one least wants to run for no reason. A mere rename of such a folder is affected too, since REBUILD hides the YES_NO it deserves.

How a differently spelled path gets into the setup I can only infer. Applying a list goes through normalized paths, so it is probably a setup written by hand or by some other route. The stored-folder lookup already normalizes its keys, though, which tells me the class intends to cope with such entries, and the removal test simply misses that intention.

The smallest cure would be to wrap the stored path in FormatPath inside the removal condition. I prefer to go further, because the cause is that matching is spelled out by hand in three places: once in UpdateLockedSince, once in the removal query, and once in the loop. Each has to remember to normalize, and one of them forgets. With a single matching step there is only one place where the rule can be right or wrong.

So I introduce PairWithStored, which returns a FolderPair for every edited folder together with its stored counterpart, or null if there is none. After those come the stored folders that no edited folder claims, with a null edited side. The claim is tested against the dictionary key, which is normalized, and never against the stored spelling. I leave StoredFolders as the source of that dictionary and say in its comment why the key is the thing to compare.

FolderPair carries the questions the callers ask: IsAdded, IsRemoved, IsModified, IsUnlocking and IsLocking. CheckFoldersToWatch then becomes four selections over the same pairs, and the order of precedence that follows them, removal over addition over modification, is left alone. In the example above, "C:\Data" is claimed, no unclaimed entry remains, all four lists are empty, and the state is YES_NO_DL_PROBLEM, which is what an unchanged list gives.

A second example checks that real changes survive. The setup holds "C:\Data\" locked and "D:\Old" unlocked, and the edited list holds only "C:\Data", now unlocked, with its name unchanged. Today both stored folders are reported as removed, and the first is also modified and unlocked. With pairs, only "D:\Old" is removed, while "C:\Data" is modified and unlocked. The state is REBUILD in both cases, but now for the right reason and with a truthful removal list.

UpdateLockedSince has to keep its rule exactly. An unlocked folder loses its time; otherwise the current UTC time is set if there is no stored folder, if the stored one is unlocked, or if the edited one has no time. IsLocking covers the first two conditions, because a missing stored folder counts as not locked, and the third stays beside it. The method drops the removal pairs, so the returned list has the same length and order as the one passed in, and it still builds copies.

The null sides need some care. IsRemoved means the edited side is null, so IsModified has to exclude both kinds of one-sided pair before it compares names. IsUnlocking has to exclude removals explicitly: a locked folder that is removed has no edited lock state, and without that guard it would look like an unlock and end up in the selection as a null entry. IsLocking is false for a removal because there is no edited locked state.

Ordering is worth preserving, since a caller may display these lists. Added, modified and unlocked folders follow the edited list, as the loop does now, and removals follow the enumeration of the stored dictionary, also as now. If the edited list names the same location twice, each entry gets its own pair with the same stored folder, so both are judged just as the loop judges them today. The removed entries keep the path in its stored spelling, because ToFolderInfo receives the stored folder itself.

Signatures stay as they are. The view model calls CheckFoldersToWatch and UpdateLockedSince, then formats and applies the result, and none of these calls needs to change. The one difference a caller can notice is the intended one: a still-present folder no longer appears in the removal list, and the state no longer jumps to REBUILD because of it. FolderPair is private, so no new type leaks out of the class.

A test should store a folder with a trailing separator directly in the setup, check an edited list holding the same folder, and expect an empty removal list and YES_NO_DL_PROBLEM. A companion with a changed name should expect YES_NO and exactly one modified folder. I would also pin that removing a locked folder yields one removal and no unlocked entry, since that is the case the new pair type could most easily get wrong, and that UpdateLockedSince returns only the edited folders when a stored one has been dropped.

@@ -2,7 +2,8 @@
  * Checks the edited list of watched folders against the list the setup holds, then writes it back.
  * Paths are compared in a normalized form (FormatPath) under a comparer that ignores case only on
  * Windows, so edited and stored folders match by location rather than by spelling.
- * CheckFoldersToWatch sorts the edits into changes, UpdateLockedSince sets lock times, and
+ * PairWithStored does that matching for the whole class: CheckFoldersToWatch sorts the pairs into
+ * changes, UpdateLockedSince sets lock times from them, and
  * ApplyFoldersToWatch stores the edited list.
  */
 using DM;
@@ -42,18 +43,17 @@
     /// </summary>
     public List<FolderInfo> UpdateLockedSince(List<FolderInfo> _folders)
     {
-      var stored = StoredFolders();
-      return _folders.Select(folder =>
+      // Removed folders have no edited side, so only the given folders come back, in their order.
+      return PairWithStored(_folders).Where(pair => !pair.IsRemoved).Select(pair =>
       {
-        // Builds copies, so the caller's list keeps its values; the stored folder is found by
-        // normalized path and stays null for a new folder.
+        // Builds copies, so the caller's list keeps its values.
+        var folder = pair.Edited;
         var updated = new FolderInfo { Name = folder.Name, Path = folder.Path, LockedState = folder.LockedState, LockedSince = folder.LockedSince };
-        stored.TryGetValue(FormatPath(folder.Path), out IFolder old);
         if (folder.LockedState == (int)LockedState.IS_UNLOCKED)
         {
           updated.LockedSince = null;
         }
-        else if (old == null || old.LockedState == LockedState.IS_UNLOCKED || updated.LockedSince == null)
+        else if (pair.IsLocking || updated.LockedSince == null)
         {
           updated.LockedSince = DateTime.UtcNow;
         }
@@ -72,30 +72,13 @@
 
     public FoldersState CheckFoldersToWatch(List<FolderInfo> _folders, out List<FolderInfo> _added_folders, out List<FolderInfo> _modified_folders, out List<FolderInfo> _removed_folders, out List<FolderInfo> _unlocked_folders)
     {
-      var stored = StoredFolders();
-      var edited = new HashSet<string>(_folders.Select(folder => FormatPath(folder.Path)), PathComparer);
-      _added_folders = new List<FolderInfo>();
-      _modified_folders = new List<FolderInfo>();
-      _unlocked_folders = new List<FolderInfo>();
-      // A stored folder counts as removed when its path is not in the edited set.
-      _removed_folders = stored.Values.Where(folder => !edited.Contains(folder.Path)).Select(ToFolderInfo).ToList();
-      foreach (var folder in _folders)
-      {
-        if (!stored.TryGetValue(FormatPath(folder.Path), out IFolder old))
-        {
-          _added_folders.Add(folder);
-        }
-        else if (old.Name != folder.Name || (int)old.LockedState != folder.LockedState)
-        {
-          // A folder is modified when its path matches but its name or lock state differs; a
-          // change from a locked state to unlocked also lists it as unlocked.
-          _modified_folders.Add(folder);
-          if (folder.LockedState == (int)LockedState.IS_UNLOCKED && old.LockedState != LockedState.IS_UNLOCKED)
-          {
-            _unlocked_folders.Add(folder);
-          }
-        }
-      }
+      var pairs = PairWithStored(_folders);
+      _added_folders = pairs.Where(pair => pair.IsAdded).Select(pair => pair.Edited).ToList();
+      // A change from a locked state to unlocked lists a folder as modified and as unlocked.
+      _modified_folders = pairs.Where(pair => pair.IsModified).Select(pair => pair.Edited).ToList();
+      _unlocked_folders = pairs.Where(pair => pair.IsUnlocking).Select(pair => pair.Edited).ToList();
+      // A removed folder is given with its path as the setup spells it.
+      _removed_folders = pairs.Where(pair => pair.IsRemoved).Select(pair => ToFolderInfo(pair.Stored)).ToList();
       // A removal outranks an addition, an addition outranks a modification, and a list with none
       // of these gives YES_NO_DL_PROBLEM.
       if (_removed_folders.Count > 0)
@@ -122,12 +105,34 @@
       }));
     }
 
+    /// <summary>
+    /// Pairs each edited folder with the stored folder of the same normalized path, in the edited
+    /// order, then adds the stored folders that no edited folder claims.
+    /// </summary>
+    private List<FolderPair> PairWithStored(List<FolderInfo> _folders)
+    {
+      var stored = StoredFolders();
+      var claimed = new HashSet<string>(PathComparer);
+      var pairs = new List<FolderPair>();
+      foreach (var folder in _folders)
+      {
+        string path = FormatPath(folder.Path);
+        stored.TryGetValue(path, out IFolder old);
+        claimed.Add(path);
+        pairs.Add(new FolderPair(folder, old));
+      }
+      // The normalized key is tested, so a stored "C:\Data\" is claimed by an edited "C:\Data".
+      pairs.AddRange(stored.Where(entry => !claimed.Contains(entry.Key)).Select(entry => new FolderPair(null, entry.Value)));
+      return pairs;
+    }
+
     private Dictionary<string, IFolder> StoredFolders()
     {
       var stored = new Dictionary<string, IFolder>(PathComparer);
       foreach (var folder in mSetupDM.FoldersToWatch.Folders)
       {
-        // A later folder whose path normalizes the same overwrites the earlier one.
+        // A later folder whose path normalizes the same overwrites the earlier one. The folder
+        // keeps its stored spelling, so compare by the key and not by its Path.
         stored[FormatPath(folder.Path)] = folder;
       }
       return stored;
@@ -152,6 +157,40 @@
       get { return OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
     }
 
+    /// <summary>
+    /// An edited folder and its stored counterpart. Stored is null for a new folder, Edited is
+    /// null for a removed one.
+    /// </summary>
+    private sealed class FolderPair
+    {
+      public FolderPair(FolderInfo _edited, IFolder _stored)
+      {
+        Edited = _edited;
+        Stored = _stored;
+      }
+
+      public FolderInfo Edited { get; }
+      public IFolder Stored { get; }
+
+      public bool IsAdded { get { return Stored == null; } }
+      public bool IsRemoved { get { return Edited == null; } }
+
+      // The path matches but the name or the lock state differs.
+      public bool IsModified
+      {
+        get { return !IsAdded && !IsRemoved && (Stored.Name != Edited.Name || (int)Stored.LockedState != Edited.LockedState); }
+      }
+
+      // A removed folder is not an unlocked one, even when it was locked.
+      public bool IsUnlocking { get { return !IsRemoved && IsStoredLocked && !IsEditedLocked; } }
+
+      // True for a new folder that comes in locked as well.
+      public bool IsLocking { get { return IsEditedLocked && !IsStoredLocked; } }
+
+      private bool IsEditedLocked { get { return Edited != null && Edited.LockedState != (int)LockedState.IS_UNLOCKED; } }
+      private bool IsStoredLocked { get { return Stored != null && Stored.LockedState != LockedState.IS_UNLOCKED; } }
+    }
+
     private readonly SetupDM mSetupDM;
   }
 }
